Every control built on SimpleControl goes disabled when its workbook is deactivated, even a control that needs no workbook to be useful. Let a derived control choose the enabled state its button is left in at that moment. Controls that make no choice must still be disabled.

Application_OnWorkbookDeactivate passes a literal false to SetButtonEnable before it runs the OnWorkbookDeactivate hook. GetEnabled is virtual, so a derived control can say when its button is usable, but deactivation never asks it. The summary on GetEnabled claims that the Workbook.Deactivate handler uses it, and the handler's own comment says the opposite. A button for something like help or settings therefore goes grey as soon as the workbook loses activation, whatever its class thinks.

The obvious alternative is to call GetEnabled from the handler. With args.Workbook that is wrong, because the workbook being deactivated is probably still connected, so the default expression would give true and ordinary buttons would stay lit. Passing null gives false for the default, but existing overrides may answer null differently and would change behaviour unasked. Turning the button back on inside OnWorkbookDeactivate would work, but it means disabling and then re-enabling it on each deactivation. I prefer a separate virtual method, GetEnabledOnDeactivate, which returns false unless overridden. It receives the workbook being deactivated, the same one the hook gets.

Take a connected workbook being deactivated. At present the button gets false for every control. With the new method, a control that overrides nothing still gets false, while one whose override returns true gets true and stays usable. The order is unchanged: the state is set first, then OnWorkbookDeactivate runs. An override that throws would now keep that hook from running, so overrides should stay simple. The program also refers to SimpleControl by its type name as a default, and that keeps working because the class name does not change.

Both comments need mending: GetEnabled's summary should stop mentioning Workbook.Deactivate, and the handler's comment should describe a default rather than a fixed rule. A test should pin down that a plain control is disabled on deactivation even when its GetEnabled returns true, that an override returning true leaves the button enabled, and that the override receives the workbook from the event arguments.

@@ -76,7 +76,7 @@
 		#region Behavior
 
 		///<summary>
-		/// Used by the event handlers for Workbook.Activate, Workbook.Deactivate, and
+		/// Used by the event handlers for Workbook.Activate and
 		/// ASWApplication.GroupAccessChange to update the enabled (and possibly other states)
 		/// of the button in the derived class.
 		///</summary>
@@ -84,6 +84,17 @@
 		protected virtual bool GetEnabled(Workbook wb)
 		{
 			return wb != null && wb.IsConnected;
+		}
+
+		///<summary>
+		/// Used by the event handler for Workbook.Deactivate to choose the enabled state that
+		/// the button is left in. The default disables the button. Override this in a control
+		/// that stays useful without an active workbook.
+		///</summary>
+		/// <param name="wb"> The workbook being deactivated </param>
+		protected virtual bool GetEnabledOnDeactivate(Workbook wb)
+		{
+			return false;
 		}
 		
 		#endregion
@@ -165,8 +176,9 @@
 
 		private void Application_OnWorkbookDeactivate(object sender, WorkbookEventArgs args)
 		{
-			// Deactivation always disables the button, whatever GetEnabled would return.
-			SetButtonEnable(false);
+			// GetEnabled is not asked here. Deactivation disables the button unless the derived
+			// class overrides GetEnabledOnDeactivate.
+			SetButtonEnable(GetEnabledOnDeactivate(args.Workbook));
 
 			OnWorkbookDeactivate(args.Workbook);
 		}
